When the signing service returns a receipt image, every pixel that isn't pure black comes out white in the dot grid, so grey, smoothed or coloured print can drop out. Let integrators choose how dark a pixel must be to print, keeping today's result by default.

The loop that fills the BitArray tests each pixel for two exact colours. Pure white stores false and pure black stores true. Anything in between matches neither branch and keeps the array's initial false, so it ends up as white. That is harmless for a strictly two-colour image, but any softened edge or coloured element disappears. A pixel of 96,96,96 is clearly dark to the eye and gives false today, and so does a pure blue one of 0,0,255.

I want a cut-off that the integrator sets, because the right value probably depends on the printer and on how the service renders its fonts. A fixed midpoint would be shorter, but it would silently change what existing installations print. A static setting on the partial class fits, since the method is static and a new parameter would have to pass through its callers. The setting defaults to 0. SignInvoiceImpl keeps its signature, so the calls that pass the three advance amounts compile and behave as before.

For darkness I use the usual weighted brightness, 299 for red, 587 for green and 114 for blue, and compare it with the setting times 1000. Leaving out the division matters: with integer division, 0,0,8 would round down to 0 and turn black under the default. Undivided it is 912, which is above 0, so only 0,0,0 passes. With the setting at 128, the grey pixel weighs 96000 against 128000 and becomes true, and the blue one weighs 29070 and also becomes true. A yellow of 255,255,0 weighs 225930 and stays false.

The white test stays first, so even a setting of 255 leaves the background blank. A negative value would make nothing black, so the description gives the range as 0 to 255. A test should pin down that the default marks only 0,0,0, that a grey of 128 is black at 128 while 129 is not, and that white is false at 255. The comment about other colours always counting as white has to change too.

@@ -32,6 +32,13 @@
     public partial class AlbenoFiscalHelperSrb
     {
         /// <summary>
+        /// Brightness from 0 to 255 up to which a pixel of the returned receipt image counts as
+        /// black in ImageDots. The default 0 accepts pure black only. A higher value also prints
+        /// grey and coloured pixels that are dark enough. Pure white is never printed.
+        /// </summary>
+        public static int ImageDotsBlackThreshold { get; set; } = 0;
+
+        /// <summary>
         /// Settings are checked first, and a missing path, certificate or PAC returns a BadRequest
         /// response without any network call. From the send onward, every failure is returned as a
         /// response object. Exceptions thrown while the body is built, before the try block, reach
@@ -389,14 +396,18 @@
                                                         for (int j = 0; j < (btm.Width); j++)
                                                         {
                                                             var p = btm.GetPixel(j, i);
-                                                            // Pure white sets false and pure black sets true.
-                                                            // Any other colour keeps the BitArray's initial
-                                                            // false, so it counts as white.
+                                                            // Weighted brightness times 1000. It is left
+                                                            // undivided so that a threshold of 0 matches
+                                                            // pure black only.
+                                                            int brightness = p.R * 299 + p.G * 587 + p.B * 114;
+                                                            // Pure white sets false, and a pixel no brighter
+                                                            // than the threshold sets true. Any other colour
+                                                            // keeps the BitArray's initial false.
                                                             if (p.R == 255 && p.G == 255 && p.B == 255)
                                                             {
                                                                 arr[cnt] = false;
                                                             }
-                                                            else if (p.R == 0 && p.G == 0 && p.B == 0)
+                                                            else if (brightness <= ImageDotsBlackThreshold * 1000)
                                                             {
                                                                 arr[cnt] = true;
                                                             }
